Every property accessor in `DisplayChangerBuilder` spells out its own test of the native status and its own throw of `NXException`. The same rule therefore exists eleven times, and a new or edited accessor can easily get it wrong. Four setters also copy `value` into a local that serves no purpose. Please state the failure rule once and reduce the accessors to what is specific to each property. Public members, values passed to the native side, exceptions and the release of the name buffer must stay as they are. One extra internal frame in an exception's stack trace is acceptable.

Each accessor in `DisplayChangerBuilder` does the same job. It announces the call with `JAM.StartCall`, resolves `this.Tag` through `JAM.Lookup`, calls one native entry point and stores the returned int in `result`. It then compares `result` with zero and throws `NXException.Create(result)` when the two differ. Only the `JAM.StartCall` argument, the entry point, its argument and the handling of the value passed or returned vary from one property to the next.

The comparison and the throw take four lines and appear in six getters and five setters, so the class holds eleven copies of one rule. Nothing in any copy depends on the property around it, because its only input is the status int. The cost is in maintenance. Someone who adds a property has to copy the block correctly, and a forgotten block would let a getter return an out value after a failed call without any sign of trouble.

The setters for `Color`, `ExecuteMode`, `InitVisibility` and `Translucency` carry a second piece of noise. Each copies `value` into a local such as `colorTemp` and passes that local to the native setter. The local has the same type as the property, is never modified and is read once, so passing `value` directly means the same thing. The `Name` setter is different: its `nameTemp` holds the native buffer that `JAM.ToText` produces, and that buffer has to be freed afterwards. That local stays.

I put the rule into one private static method, `ThrowIfFailed`, which takes the status, returns when it is zero and otherwise throws `NXException.Create(status)`. It needs no instance state, so static is right, and it sits next to the native declarations whose return values it interprets. Private visibility keeps the public surface of the class as it is. In ten of the eleven accessors the native call can go straight in as the argument, and the `result` local disappears with the block.

The `Name` setter is the one place where that nesting would be a mistake. It frees the text buffer after the native call and before the status is examined, so the buffer is released even when the call fails. If I wrapped the native call in `ThrowIfFailed` there, a nonzero status would throw before `JAM.TextFree` ran, and the buffer would leak. So this setter keeps its `result` local, calls `JAM.TextFree(nameTemp)` next and only then passes `result` to the helper. The existing comment about the order of freeing and checking stays true.

I considered going further, with one generic getter and one generic setter that take the native function as a delegate. The signatures work against it: the out parameters are an int, an enum, a bool marshalled as one byte and an `IntPtr`, so I would need custom delegate types, and the direct calls would become harder to follow. The `JAM.StartCall` arguments also differ, since the `Color` getter passes nothing while its setter passes `nx_mcd_core`. Folding that line into shared code would either need another parameter or change what is passed, so I leave every `StartCall` line alone.

Nesting the native call inside another call raises a question about the out locals. C# treats a variable passed as an out argument as assigned once the invocation completes, and this also holds when that invocation is itself an argument. So `color`, `mode`, `visibility`, `translucency`, `nameTemp` and `NXOpenTemp` are all definitely assigned by the time the following statement reads them. The order at run time is also the same: `JAM.Lookup(this.Tag)` runs first, then the native function, then the comparison.

Take `Color = 5` with a native status of 0. Today 5 goes into `colorTemp`, the native setter receives 5, `result` is 0, the condition is false and the setter returns. With the new lines the native setter receives 5 directly from `value`, `ThrowIfFailed` gets 0 and returns, and the setter returns. If the native status is 7 instead, today's code throws `NXException.Create(7)` from inside the setter. The new code hands 7 to `ThrowIfFailed`, which throws `NXException.Create(7)` as well.

A failing getter behaves the same way. If reading `CollisionSensor` yields status 7, the present code throws before `NXOpenTemp` reaches the second `JAM.Lookup`. In the new code the exception leaves `ThrowIfFailed` and passes through the getter, so the return statement with its lookup and cast is never reached. The comment that explains the meaning of a nonzero status sits only in this getter today, although it applies to all of them. It belongs on the shared method, so I state the rule there and drop it here.

There is one observable difference. The exception is now thrown one level deeper, so its stack trace can begin with `ThrowIfFailed` and show the property accessor beneath it. The type and the status it is built from do not change, so a handler that catches `NXException` is not affected. I do not think the extra frame justifies a variant in which the helper returns the exception and each accessor throws it, because that would bring the condition back into every accessor.

Outside this class nothing has to change. `DisplayChangerCollection` gets its builders by casting the result of `NXObjectManager.Get` to `DisplayChangerBuilder`, and neither the type nor the way it is constructed is involved here. The property names, their types and the entry point names are also the same, so code that uses the builder should compile as before.

A test needs a session with the native library, or a substitute for it that can return a chosen status. It should write and read back `Color`, `ExecuteMode`, `InitVisibility`, `Name` and `Translucency`, and read `CollisionSensor`. With a forced nonzero status, each of the eleven accessors should throw an `NXException` built from that same status. The case most worth pinning down is a failing `Name` setter, where the test should confirm that the text buffer is freed exactly once before the exception reaches the caller.

@@ -87,6 +87,19 @@
         [DllImport ("libmdphys", EntryPoint = "XJA_DISPLAY_CHANGER_BUILDER_set_Translucency", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_CHANGER_BUILDER_set_Translucency (IntPtr builder, int translucency);
+
+        /// <summary>
+        /// Turns the status of a native call into an exception. Zero means success and simply
+        /// returns. Any other value throws the NXException that NXException.Create builds from
+        /// it, so an accessor never goes on to use an out value after a failed call.
+        /// </summary>
+        private static void ThrowIfFailed (int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
 #endregion
 
         /// <summary>
@@ -115,13 +128,7 @@
                 IntPtr NXOpenTemp;
                 // JAM.Lookup turns this builder's Tag into the native handle that every entry
                 // point here takes as its first argument.
-                int result = JA_DISPLAY_CHANGER_BUILDER_get_collision_sensor(JAM.Lookup(this.Tag), out NXOpenTemp);
-                // A nonzero status means the native call failed. NXException.Create builds the
-                // exception from that code, and NXOpenTemp is never used.
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_DISPLAY_CHANGER_BUILDER_get_collision_sensor(JAM.Lookup(this.Tag), out NXOpenTemp));
                 // The pointer goes through JAM.Lookup and then NXObjectManager.Get with the type
                 // name NXOpen.SelectNXObject, and the result is cast to SelectNXObject. A
                 // different wrapper type would throw InvalidCastException. There is no setter, so
@@ -144,24 +151,15 @@
                 // nx_mcd_core.
                 JAM.StartCall();
                 int color;
-                int result = JA_DISPLAY_CHANGER_BUILDER_get_Color(JAM.Lookup(this.Tag), out color);
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_DISPLAY_CHANGER_BUILDER_get_Color(JAM.Lookup(this.Tag), out color));
                 return color;
             }
             set 
             {
                 JAM.StartCall("nx_mcd_core");
-                int colorTemp = value;
                 // The value is passed as given, with no clamping here. For example, assigning 5
                 // sends 5 to the native setter.
-                int result = JA_DISPLAY_CHANGER_BUILDER_set_Color(JAM.Lookup(this.Tag), colorTemp);
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_DISPLAY_CHANGER_BUILDER_set_Color(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -175,11 +173,7 @@
             {
                 JAM.StartCall();
                 DisplayChangerBuilder.ExecuteModes mode;
-                int result = JA_DISPLAY_CHANGER_BUILDER_get_ExecuteMode(JAM.Lookup(this.Tag), out mode);
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_DISPLAY_CHANGER_BUILDER_get_ExecuteMode(JAM.Lookup(this.Tag), out mode));
                 // mode holds whatever int the native side wrote. A value outside 0 to 2 would
                 // still be returned, as an unnamed ExecuteModes value.
                 return mode;
@@ -187,13 +181,8 @@
             set 
             {
                 JAM.StartCall("nx_mcd_core");
-                DisplayChangerBuilder.ExecuteModes modeTemp = value;
                 // For example, assigning ExecuteModes.OnceOnly passes 2 to the native setter.
-                int result = JA_DISPLAY_CHANGER_BUILDER_set_ExecuteMode(JAM.Lookup(this.Tag), modeTemp);
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_DISPLAY_CHANGER_BUILDER_set_ExecuteMode(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -208,23 +197,14 @@
             {
                 JAM.StartCall();
                 bool visibility;
-                int result = JA_DISPLAY_CHANGER_BUILDER_get_InitVisibility(JAM.Lookup(this.Tag), out visibility);
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_DISPLAY_CHANGER_BUILDER_get_InitVisibility(JAM.Lookup(this.Tag), out visibility));
                 // The one-byte value written natively is returned as a managed bool.
                 return visibility;
             }
             set 
             {
                 JAM.StartCall("nx_mcd_core");
-                bool visibilityTemp = value;
-                int result = JA_DISPLAY_CHANGER_BUILDER_set_InitVisibility(JAM.Lookup(this.Tag), visibilityTemp);
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_DISPLAY_CHANGER_BUILDER_set_InitVisibility(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -237,11 +217,7 @@
             {
                 JAM.StartCall("nx_mcd_core");
                 IntPtr nameTemp;
-                int result = JA_DISPLAY_CHANGER_BUILDER_get_Name(JAM.Lookup(this.Tag), out nameTemp);
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_DISPLAY_CHANGER_BUILDER_get_Name(JAM.Lookup(this.Tag), out nameTemp));
                 // JAM.ToStringFromText builds the managed string from the native text pointer
                 // returned by the call above.
                 return JAM.ToStringFromText(nameTemp);
@@ -257,10 +233,7 @@
                 // The buffer is freed right after the call and before the status check. It is
                 // therefore released even when the call fails and the exception is thrown.
                 JAM.TextFree(nameTemp);
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(result);
             }
         }
 
@@ -274,24 +247,15 @@
             {
                 JAM.StartCall();
                 int translucency;
-                int result = JA_DISPLAY_CHANGER_BUILDER_get_Translucency(JAM.Lookup(this.Tag), out translucency);
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_DISPLAY_CHANGER_BUILDER_get_Translucency(JAM.Lookup(this.Tag), out translucency));
                 // Returned as a plain int, the same way Color is.
                 return translucency;
             }
             set 
             {
                 JAM.StartCall("nx_mcd_core");
-                int translucencyTemp = value;
                 // Passed on unchanged. For example, 50 sends 50, and this side rejects no value.
-                int result = JA_DISPLAY_CHANGER_BUILDER_set_Translucency(JAM.Lookup(this.Tag), translucencyTemp);
-                if (result != 0)
-                {
-                     throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_DISPLAY_CHANGER_BUILDER_set_Translucency(JAM.Lookup(this.Tag), value));
             }
         }
          /** <summary>
